Listeners that track a layer's single points through SinglePointsChanged hear nothing when the layer's whole probe collection is replaced, so they keep showing points of the old collection. They should be notified once whenever a different collection takes its place, as they already are for single adds and removes.

SinglePointsChanged is documented as the signal to re-read SinglePoints, and it promises to fire after every add or remove in whichever collection Probes holds. HandleAfterNewValueSet keeps that promise for later changes: when Probes is replaced, it subscribes OnProbesCollectionChanged to the new collection and gives it the shared descriptor. The replacement itself raises nothing, though. It can swap every probe at once, yet a listener learns of it only if somebody later happens to add or remove a probe.

I raise the event in that same branch, after the descriptor is assigned, because a listener will probably read the layer straight away and should find a collection that is completely set up. Leaving it to whoever assigns Probes would be fragile, since every such place would have to remember it, while this method already reacts to the property change. Calling OnProbesCollectionChanged directly would also work, but it would need invented collection event arguments for something that is not a collection event, so I invoke SinglePointsChanged itself.

Take a layer whose collection holds probes A and B, replaced by one holding C, D and E. Today a subscriber gets zero notifications and goes on working with A and B; with the change it gets exactly one and can re-read the points. If the very same collection is assigned again, nothing has changed for listeners, so a reference comparison with previousProbes keeps that case silent, as it is today. A null value also stays silent, because the notification sits inside the existing check on probes. The first assignment while a layer is being built now reaches the invoke too, but nobody can have subscribed by then, so the null-conditional call does nothing.

Callers that remove a probe through Probes.Remove still go through the collection handler and see no difference. The event's summary and the comment in the method need to mention replacement. A test should subscribe, replace the collection and expect one event, then add a probe to the new collection and expect one more, and finally change the old collection and expect none.

@@ -44,8 +44,9 @@
         private const int MIN_NUMBER_OF_PROBES_FOR_COMPUTATION = 4;
 
         /// <summary>
-        /// Raised after every add or remove in whichever collection Probes currently holds, so
-        /// listeners can re-read SinglePoints.
+        /// Raised after every add or remove in whichever collection Probes currently holds, and
+        /// once when Probes is replaced by a different collection, so listeners can re-read
+        /// SinglePoints.
         /// </summary>
         public event EventHandler SinglePointsChanged;
 
@@ -544,7 +545,8 @@
             base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
             // When Probes is replaced, for example during loading, the handler moves from the old
             // collection to the new one. The new collection also gets the shared descriptor, so
-            // slot naming and typing match Initialize.
+            // slot naming and typing match Initialize. Listeners are then told to re-read the
+            // points.
             if (propertyName == nameof(Probes))
             {
                 var previousProbes = previousValue as SlotCollection<HydroProbe>;
@@ -559,6 +561,14 @@
                     probes.CollectionChanged -= OnProbesCollectionChanged;
                     probes.CollectionChanged += OnProbesCollectionChanged;
                     probes.Descriptor = _probesDescriptor;
+
+                    // The new collection may hold other probes, so SinglePoints is out of date for
+                    // listeners right now, not only after the next add or remove. Raised last, when
+                    // the collection is fully set up.
+                    if (!ReferenceEquals(previousProbes, probes))
+                    {
+                        SinglePointsChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
